FindAsync in DbDeploymentHistoryRepository mixes preparing the query, holding a connection open and turning rows into domain objects in one body. The result list is declared empty-handed before the connection block just so it can be used after it, and the date defaults are buried inside a long call. It also uses `conn` and `_conn` side by side for two different things, and the id set carries stray parentheses. Please untangle this so that the connection's lifetime is obvious at a glance. Results, exceptions and the public surface must stay as they are.

FindAsync does three jobs in sequence. It prepares the input by checking the ids, dropping duplicates and leaving early when nothing remains. It then acquires and opens a connection and runs the select. Finally it binds the accessors to domain objects once the connection is gone. Each job is sound, but the middle one shapes the other two, because the using block sits in the middle of the method and everything else has to be arranged around it.

The clearest symptom is `results`. It is declared without a value ahead of the using block, assigned inside it and read after it, only because binding is meant to happen after disposal. That ordering is worth keeping, and the comment above the Bind call says so, but at present it rests on a brace position. Someone tidying up could easily pull the return into the block to get rid of the loose local, and binding would then hold the connection for longer than intended.

The second symptom is the select call. Two null-coalescing expressions are folded into its argument list, next to the ids and the token, with the comment about widening sitting inside the connection block. The widening has nothing to do with the connection. It is a rule about what a missing bound means, so it belongs with the rest of the input preparation, where it can be read as two named values.

The third is naming. `Connection conn = _conn.AcquireConnection()` puts two nearly identical names on one line, where one is a connection and the other is the ConnectionDispenser that hands connections out. The field's own comment has to explain that it is a dispenser. Calling it `_connectionDispenser` says the same thing at every use. The field is private, so the rename only reaches the two constructors that assign it and the one place that acquires from it. The parentheses around `managedMachineIds` before `ToHashSet` do nothing, and I drop them while I am simplifying the same method.

The natural split is to move the connection part into a private method, `SelectAccessorsAsync`, which takes the prepared ids and two definite dates and returns the accessors. Inside it the using block can return the awaited list directly, so the unassigned local is no longer needed. When the awaited call comes back to FindAsync, the connection has already been disposed, and binding after that point follows from the structure instead of from careful placement. A using declaration in the existing method would be shorter, but it would keep the connection alive to the end of FindAsync, Bind included, which is exactly what the present code avoids. Having the helper bind as well would blur the same line again.

Take ids 7, 7 and 9 with no lower bound and an upper bound of 1 March 2024. Under the present lines the hash set holds 7 and 9, the select receives DateTime.MinValue and 1 March 2024, and the accessors are bound after the using block closes. Under the new lines the same set is built, `earliest` is DateTime.MinValue and `latest` is 1 March 2024, the helper passes those same values to the same select, and Bind receives the same list. With both bounds missing, the pair is DateTime.MinValue and DateTime.MaxValue in either form.

For an empty id collection, the early return of an empty array still comes before any connection is acquired, since the helper is only called after that check. A null collection still fails in Argument.NotNull at the top of FindAsync. The method stays async, so that failure keeps arriving through the returned task rather than being thrown at the call.

Errors and cancellation keep their path too. If OpenAsync or the select throws, or the token is cancelled there, the using block disposes the connection and the exception passes through the helper's task to FindAsync unchanged. The token goes to the helper and on to both calls. The new await needs its own ConfigureAwait(false), otherwise FindAsync would start resuming on the caller's context before binding, which it does not do today. The extra async method costs next to nothing beside a database round trip.

A test should pin down behaviour rather than the split. It should check that duplicated ids give the same items as distinct ones, that an empty collection gives an empty list even when the connection string points nowhere usable, and that a missing bound on either side leaves that side open. The first and last probably need a database behind them. Neither the signature of FindAsync nor those of the constructors change, so no caller has to be touched.

@@ -20,7 +20,7 @@
         /// One dispenser per repository; each query acquires its own connection from it and
         /// disposes that connection when the query ends.
         /// </summary>
-        private readonly ConnectionDispenser _conn;
+        private readonly ConnectionDispenser _connectionDispenser;
 
         /// <summary>
         ///     Create with default <see cref="DatabaseConfiguration.ConnectionString"/>.
@@ -37,7 +37,7 @@
         /// </param>
         public DbDeploymentHistoryRepository(string connectionString)
         {
-            _conn = new ConnectionDispenser(connectionString);
+            _connectionDispenser = new ConnectionDispenser(connectionString);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </param>
         public DbDeploymentHistoryRepository(Connection existingConnection)
         {
-            _conn = new ConnectionDispenser(existingConnection);
+            _connectionDispenser = new ConnectionDispenser(existingConnection);
         }
 
         /// <inheritdoc />
@@ -57,25 +57,39 @@
             Argument.NotNull(managedMachineIds);
             // Duplicate machine ids are removed before they become the table-valued parameter, so
             // each machine is queried once.
-            var ids = new IdCollection((managedMachineIds).ToHashSet());
+            var ids = new IdCollection(managedMachineIds.ToHashSet());
             // Checked after de-duplication; an empty id set returns an empty list without opening
             // a connection.
             if (ids.Count == 0)
             {
                 return Array.Empty<DeploymentHistoryItem>();
             }
-            IList<DeploymentHistoryItemAccessor> results;
-            using (Connection conn = _conn.AcquireConnection())
+            // A null bound is widened to DateTime.MinValue or MaxValue, so omitting both
+            // returns the whole history for the given machines.
+            DateTime earliest = deploymentFrom ?? DateTime.MinValue;
+            DateTime latest = deploymentTo ?? DateTime.MaxValue;
+            // Binding happens after the connection is disposed; the accessors are already fully
+            // read into the list.
+            IList<DeploymentHistoryItemAccessor> accessors = await SelectAccessorsAsync(ids, earliest, latest, cancellationToken).ConfigureAwait(false);
+            return DeploymentHistoryItem.Bind(accessors);
+        }
+
+        /// <summary>
+        ///     Read the accessors for <paramref name="ids"/> between <paramref name="earliest"/> and
+        ///     <paramref name="latest"/>.  The connection lives only as long as this call.
+        /// </summary>
+        /// <param name="ids">Distinct managed machine ids.  Must not be empty.</param>
+        /// <param name="earliest">Lower bound of the deployment date range.</param>
+        /// <param name="latest">Upper bound of the deployment date range.</param>
+        /// <param name="cancellationToken">Token to cancel opening the connection or the query.</param>
+        private async Task<IList<DeploymentHistoryItemAccessor>> SelectAccessorsAsync(IdCollection ids, DateTime earliest, DateTime latest, CancellationToken cancellationToken)
+        {
+            using (Connection conn = _connectionDispenser.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                 var persistManager = new DeploymentHistoryItemPersistManager(conn);
-                // A null bound is widened to DateTime.MinValue or MaxValue, so omitting both
-                // returns the whole history for the given machines.
-                results = await persistManager.SelectByMachineIdsAndDateRangeAsync(ids, deploymentFrom ?? DateTime.MinValue, deploymentTo ?? DateTime.MaxValue, cancellationToken).ConfigureAwait(false);
+                return await persistManager.SelectByMachineIdsAndDateRangeAsync(ids, earliest, latest, cancellationToken).ConfigureAwait(false);
             }
-            // Binding happens after the connection is disposed; the accessors are already fully
-            // read into the list.
-            return DeploymentHistoryItem.Bind(results);
         }
     }
 }
